The customer display dialog is awkward to maintain. Its constructor mixes page layout with the whole detection procedure, including the repeat-tap guard, progress text and error handling, so neither part can be read or altered without wading through the other. The connection caption is also written out in two places, and the secondary text colour in three, so a change to one can silently miss the rest. Tidy this up so that layout and detection read separately and each shared value is stated once. Everything the cashier sees, and how callers open the dialog, must stay exactly as it is.

The constructor of this dialog does two jobs at once. It stacks labels and buttons into a card, and in the middle of that it spells out what happens when someone presses Detect: the busy check, the awaited delegate, the progress message, the catch that turns an exception into readable text, and the finally that clears the flag. That handler sits as an inline async lambda among the arguments of a `PosButton`, between two column definitions and the test button.

The cost is in reading and changing it. Someone who wants to adjust the order of the card has to step over a try/catch/finally, and someone who wants to check the detection rules has to find them inside a button's argument list. The title row adds to this with its own local layout and a comment about which icon goes with which appearance. None of this is broken today, so the aim is purely structural.

There is also literal duplication. The caption "RP-F10 → DSP-A01" appears once where the `connection` label is created and again where `connection.Text` is rebuilt with the port. If only the second were altered, the label would start with one caption and switch to another as soon as the text is rebuilt. If only the first were altered, the new wording would vanish at that same moment. The colour "#A8C6DB" is repeated for the detail label and for two explanatory paragraphs, which clearly share one role.

I therefore give the caption and the colour one constant each, `RouteText` and `SecondaryText`, and pull three pieces out of the constructor: `BuildTitleRow`, `BuildButtonRow` and `DetectAsync`. The constructor then reads as a list of what is on the card, from top to bottom. The other colours, such as "#77D1F1" on the caption and "#FFFFFF" on the title, I leave as literals, because naming every value would add more indirection than it takes away.

The one piece I can't move wholesale is the creation of `testButton`. It is a readonly field, so it has to be assigned in the constructor itself and not in a helper. I keep that assignment where it is, and `BuildButtonRow` only places the existing button in the second column. This makes the order matter: the row has to be built after the assignment, otherwise the helper would pass null to `Grid.SetColumn`. The call sits directly below the assignment, so the dependency is easy to see.

A consequence is that the Detect button is now constructed just after the test button instead of just before it. The order in which they enter the grid is unchanged, Detect first and then the test button, so layout and focus order should be the same. Constructing a button probably has no effect outside the button itself, so I don't expect the swap to be noticeable.

For detection I considered keeping the delegate in a new field so that `DetectAsync` would need no parameter. I prefer passing `detect` through `BuildButtonRow`, because only the button's handler ever uses it, and a field would suggest that other members may call it too. The lambda captures the parameter just as the present one does, so its lifetime doesn't change either.

The button keeps an async lambda, `async () => await DetectAsync(detect)`, and not a bare `() => DetectAsync(detect)`. I want it to bind to the same constructor parameter type as today's async lambda and to treat a failure the same way. If the parameter is a plain `Action`, the bare form would discard the returned task, and an exception thrown inside the catch block itself, for instance by `UserFacingMessages.Text`, would go unobserved. With the await, it surfaces just as it does now.

Inside `DetectAsync` the statements keep their order. The busy check comes first and returns before the try, so a rejected tap never reaches the finally and cannot clear the flag that belongs to the running call. The delegate is invoked inside the try, so one that throws synchronously, before it returns a task, is still caught. `ConfigureAwait(true)` stays as well, since the code after it writes to a label.

Take a tap where `detect` returns true after a moment. Under the present lines `busy` becomes true, the await completes, `detail.Text` becomes "Detecting in the background…" and `busy` goes back to false. Under the new lines the same steps run in the same order, one method further down. If a second tap lands while the first is still awaiting, both versions return at once and the delegate is called only once. If `detect` returns false, neither version touches the detail label.

The caption works out the same way. With a `PrinterPort` of COM3, the present expression gives "RP-F10 → DSP-A01 · COM3", and `RouteText` plus the same conditional gives the identical string. With a null or empty port both give just "RP-F10 → DSP-A01". Since both constants are compile-time strings, they can also be used safely in the field initialisers, with no question of initialisation order.

For a failing delegate, say one that throws an exception with the message "port busy", both versions pass that message through `UserFacingMessages.Text`, put the result in the detail label and then reset `busy`, so the next tap can try again. That recovery is the part I would most want to protect, because a flag left set would make the Detect button dead for the rest of the dialog's life.

Callers should notice nothing. The page that opens the dialog constructs it with a lambda that reads the current state, followed by another lambda, and I leave the constructor's parameters alone, so that call still compiles and means the same thing. All the new members are private, which keeps the dialog's surface as it is.

If tests cover this dialog, they should pin behaviour and not the helpers: overlapping taps call the delegate once, a throwing delegate leaves readable text and allows another attempt, and the caption comes out right with and without a port. A look at the opened card under both the light appearance and the other one is also worthwhile, since the icon choice moves along with the title row. The source expression itself stays the same, choosing pos_terminal_dark.png for light and pos_terminal.png otherwise.

@@ -18,6 +18,14 @@
 internal sealed class CustomerDisplayDialog : PosModalView
 {
     /// <summary>
+    /// Base caption of the connection label; Refresh appends the port when one is known.
+    /// </summary>
+    private const string RouteText = "RP-F10 → DSP-A01";
+    /// <summary>
+    /// Colour shared by the detail label and the explanatory paragraphs.
+    /// </summary>
+    private const string SecondaryText = "#A8C6DB";
+    /// <summary>
     /// Called on every refresh, once when the dialog opens and then at each timer tick.
     /// </summary>
     private readonly Func<CustomerDisplayState> read;
@@ -25,8 +33,8 @@
     /// Placeholder until the first Refresh replaces it with the health text.
     /// </summary>
     private readonly Label status = PosTheme.Text("Searching…", 21, "#FFFFFF", true);
-    private readonly Label detail = PosTheme.Text("", 15, "#A8C6DB");
-    private readonly Label connection = PosTheme.Text("RP-F10 → DSP-A01", 16, "#77D1F1");
+    private readonly Label detail = PosTheme.Text("", 15, SecondaryText);
+    private readonly Label connection = PosTheme.Text(RouteText, 16, "#77D1F1");
     private readonly GlossyButton testButton;
     /// <summary>
     /// Created in OnOpened, so it stays null until then; OnClosed checks for that.
@@ -50,6 +58,29 @@
             Padding = 22,
             Spacing = 14
         };
+        content.Add(BuildTitleRow());
+        content.Add(connection);
+        content.Add(status);
+        content.Add(detail);
+        content.Add(PosTheme.Text(
+            "Connect the screen to the printer's USB port. OblaRo detects and configures it automatically with station printer type 2.",
+            16,
+            "#DBEEFF"));
+        content.Add(PosTheme.Text(
+            "The customer sees the item, total, amount due and change. Sales continue while the screen reconnects.",
+            15,
+            SecondaryText));
+        // Kept in a field so that Refresh can enable it only while health is Good.
+        testButton = new PosButton(
+            "Display test", "green", "terminal", 16, test);
+        content.Add(BuildButtonRow(detect));
+        content.Add(PosTheme.Text("The test only displays a message. It does not create a sale or print a receipt.", 14, SecondaryText));
+        content.Add(new PosButton("Close", "red", null, 17, () => DismissAsync()));
+        SetCard(content, 700);
+    }
+
+    private static HorizontalStackLayout BuildTitleRow()
+    {
         HorizontalStackLayout header = new() { Spacing = 12 };
         // Under the light appearance the icon is pos_terminal_dark.png; otherwise it is
         // pos_terminal.png.
@@ -60,51 +91,40 @@
             HeightRequest = 38
         });
         header.Add(PosTheme.Text("Customer display", 25, "#FFFFFF", true));
-        content.Add(header);
-        content.Add(connection);
-        content.Add(status);
-        content.Add(detail);
-        content.Add(PosTheme.Text(
-            "Connect the screen to the printer's USB port. OblaRo detects and configures it automatically with station printer type 2.",
-            16,
-            "#DBEEFF"));
-        content.Add(PosTheme.Text(
-            "The customer sees the item, total, amount due and change. Sales continue while the screen reconnects.",
-            15,
-            "#A8C6DB"));
+        return header;
+    }
+
+    // Places testButton, so the constructor must assign that field before calling this.
+    private Grid BuildButtonRow(Func<Task<bool>> detect)
+    {
         Grid buttons = new() { ColumnSpacing = 10 };
         buttons.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         buttons.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        PosButton detectButton = new("Detect", "blue", "refresh",
-            16, async () =>
-            {
-                if (busy) return;
-                busy = true;
-                try
-                {
-                    // The progress message appears only when detect reports that detection
-                    // started. The next tick may replace it with health detail.
-                    bool started = await detect().ConfigureAwait(true);
-                    if (started)
-                        detail.Text = "Detecting in the background…";
-                }
-                catch (Exception error)
-                {
-                    // Errors become user-facing text instead of escaping the async button handler.
-                    detail.Text = UserFacingMessages.Text(error.Message);
-                }
-                finally { busy = false; }
-            });
-        buttons.Add(detectButton);
-        // Kept in a field so that Refresh can enable it only while health is Good.
-        testButton = new PosButton(
-            "Display test", "green", "terminal", 16, test);
+        buttons.Add(new PosButton(
+            "Detect", "blue", "refresh", 16, async () => await DetectAsync(detect)));
         Grid.SetColumn(testButton, 1);
         buttons.Add(testButton);
-        content.Add(buttons);
-        content.Add(PosTheme.Text("The test only displays a message. It does not create a sale or print a receipt.", 14, "#A8C6DB"));
-        content.Add(new PosButton("Close", "red", null, 17, () => DismissAsync()));
-        SetCard(content, 700);
+        return buttons;
+    }
+
+    private async Task DetectAsync(Func<Task<bool>> detect)
+    {
+        if (busy) return;
+        busy = true;
+        try
+        {
+            // The progress message appears only when detect reports that detection
+            // started. The next tick may replace it with health detail.
+            bool started = await detect().ConfigureAwait(true);
+            if (started)
+                detail.Text = "Detecting in the background…";
+        }
+        catch (Exception error)
+        {
+            // Errors become user-facing text instead of escaping the async button handler.
+            detail.Text = UserFacingMessages.Text(error.Message);
+        }
+        finally { busy = false; }
     }
 
     protected override void OnOpened()
@@ -146,7 +166,7 @@
         testButton.IsEnabled = health.Tone == StationHealthTone.Good;
         // Appends the port when one is known; for example, a port of COM3 gives the base text
         // followed by " · COM3". A null or empty port leaves the base text unchanged.
-        connection.Text = "RP-F10 → DSP-A01" + (
+        connection.Text = RouteText + (
             string.IsNullOrEmpty(state.PrinterPort) ? "" : " · " + state.PrinterPort);
     }
 }
